The interview tests can pass for the wrong reasons. The skip routing case only ever gives the answer that satisfies the condition, so it would stay green if the engine ignored the condition and always skipped. Two of the three cases also discard the outcome of the call that starts the interview, and the mandatory answer case never checks that its error is absent beforehand or gone once the answer is given. The tests should tell a conditional skip from an unconditional one, confirm where each interview starts, and pin down when the missing answer error appears and disappears.

The weakest spot is the skip routing test. It builds a routing with the condition SMOKER = "no", submits SMOKER as "no", and expects TOWN's page to be current with SMOKER as the previous page. That is the only path it walks. Nothing there depends on the condition being evaluated, so an engine that treated every Skip routing as unconditional would satisfy both assertions. A test about conditional routing that cannot notice a lost condition is a flaw in the test's own logic.

Worked through with values: for "no", a correct engine and one that ignores conditions both land on TOWN, so the present assertions cannot separate them. For "yes", the correct engine should stop at CIGARETTES while the faulty one still jumps to TOWN. Submitting "yes" and expecting CIGARETTES as the current page is therefore the smallest input that tells the two apart. It also guards against the opposite slip, where a condition is evaluated but its result is thrown away.

I want that as a second fact rather than as a theory over both answers. The two paths have different lengths: "no" goes from SMOKER straight to TOWN, while "yes" passes through CIGARETTES and only then reaches TOWN. A theory would need branching or extra parameters for the expected pages, which is harder to read than two short walks. The price is that both facts need the same routing, so its setup goes into a small helper, SkipForNonSmokers, together with the comment that explains it.

In the "yes" case I also answer CIGARETTES with "20" and check that TOWN follows and that PreviousPage is then CIGARETTES. This shows the question is really part of the interview when the condition is false, not merely shown once. In the "no" case I let the interview finish by answering TOWN. CIGARETTES is an open question that is never told to allow no response, so it is presumably mandatory; completing without it shows that a skipped question does not come back as a missing answer at the end.

The second weakness is the start of the interview. In the mandatory answer test and the skip test, the empty first MoveOn is called and its result is dropped. If that call completed the interview at once, or placed it on the wrong page, the failure would surface later as a confusing mismatch, or as a null reference when CurrentPage is read. The rendering test does check that the interview is not completed, but its comment also claims that NAME's page is left current, and the line beneath asserts only the first half.

One helper, StartAt, settles all three. It takes the interview and the question expected first, makes the empty call, asserts that the interview is not completed and compares CurrentPage.QuestionId with the question's Id. I considered letting it create the interview too, but the rendering test needs a fixed seed of 42 while the others use the overload without one, so passing the interview in keeps that choice with each test. I leave Success out of the helper: no line here establishes what the starting call reports there, and the page comparison already proves that the interview has begun where it should.

The third gap is in the mandatory answer test. It submits only TOWN while NAME is current and expects one MissingQuestion error on NAME in the next render. It never looks at the render before that submission, so an error shown from the very start would pass unnoticed. Nor does it look afterwards: once NAME is answered with "Ann" it checks Success and then moves on to completion, so an error that lingered onto TOWN's page would go unseen as well.

I add a check on each side. Before the bad submission, the rendered errors must contain nothing whose source is NAME. After "Ann" is accepted, TOWN's page must be current and its render must again hold no error from NAME. That needs TOWN's question in a variable, where today its AllowsNoResponses is set directly on the returned object.

For those checks I use Assert.DoesNotContain with a predicate on the source rather than demanding an empty list. The present Assert.Single also filters by source and type, so it tolerates other entries, and this test sets up no page template of its own. Whether rendering without one reports something unrelated would still have to be checked, and it is not what this test is about. Filtering on NAME keeps the assertion on the behaviour in question.

Every existing expectation stays in force. The rendering test hands its start check to StartAt and gains the page comparison, and the skip test keeps its assertions on TOWN and on PreviousPage while also requiring that the answer "no" does not complete the interview. Should any of the stricter checks fail, that would point at engine behaviour worth looking into, not at a reason to relax them.

@@ -63,6 +63,29 @@
 			return question;
 		}
 
+		/// <summary>
+		/// The empty first MoveOn must start the interview rather than complete it, and leave the
+		/// page of the given question current.
+		/// </summary>
+		static void StartAt(IInterview interview, IQuestion first)
+		{
+			Assert.False(interview.MoveOn(Answers()).IsCompleted);
+			Assert.Equal(first.Id, interview.CurrentPage.QuestionId);
+		}
+
+		/// <summary>
+		/// The routing starts at SMOKER and is set to run after it; only when its condition is
+		/// true does its Skip action pass over CIGARETTES.
+		/// </summary>
+		static void SkipForNonSmokers(ISurvey survey, IQuestion smoker, IQuestion cigarettes)
+		{
+			IRouting routing = survey.Routings.Create("NonSmoker", RoutingStartType.Question, smoker.Id);
+			routing.SetCondition("SMOKER = \"no\"");
+			routing.ActionType = RoutingActionType.Skip;
+			routing.Targets.Create(RoutingTargetType.Question, cigarettes.Id);
+			routing.IsAfter = true;
+		}
+
 		[Fact]
 		public void InterviewIsRenderedAnsweredToTheEndSavedAndLoaded()
 		{
@@ -84,9 +107,7 @@
 
 			// 42 is the seed, and it is also the key LoadInterview uses below.
 			IInterview interview = survey.CreateInterview(42);
-			// The empty first MoveOn starts the interview rather than completing it, leaving
-			// NAME's page current.
-			Assert.False(interview.MoveOn(Answers()).IsCompleted);
+			StartAt(interview, name);
 			IPageRender first = interview.CurrentPage.RenderPage(interview, "main");
 			Assert.True(first.IsRendered);
 			Assert.Equal("<html><head><title></title></head><body><form id=\"main\" method=\"post\"><div class=\"question\" id=\"NAME\"><p>Your name?</p>"
@@ -116,9 +137,11 @@
 			ISurvey survey = NewSurvey();
 			IQuestion name = Open(survey, "NAME");
 			// TOWN allows no response, so only NAME can be missing.
-			Open(survey, "TOWN").AllowsNoResponses = true;
+			IQuestion town = Open(survey, "TOWN");
+			town.AllowsNoResponses = true;
 			IInterview interview = survey.CreateInterview();
-			interview.MoveOn(Answers());
+			StartAt(interview, name);
+			Assert.DoesNotContain(interview.CurrentPage.RenderPage(interview).Errors, error => error.Source == "NAME");
 
 			// Answering only TOWN while NAME's page is current fails with MissingQuestion on NAME,
 			// keeps that page, and makes the next render show the error exactly once.
@@ -128,6 +151,9 @@
 			Assert.Equal(name.Id, interview.CurrentPage.QuestionId);
 			Assert.Single(interview.CurrentPage.RenderPage(interview).Errors, error => error.Source == "NAME" && error.Type == ErrorType.MissingQuestion);
 			Assert.True(interview.MoveOn(Answers("NAME", "Ann")).Success);
+			// The error is gone with the answer and does not follow onto TOWN's page.
+			Assert.Equal(town.Id, interview.CurrentPage.QuestionId);
+			Assert.DoesNotContain(interview.CurrentPage.RenderPage(interview).Errors, error => error.Source == "NAME");
 			// TOWN's page moves on with no answer, and the interview completes.
 			Assert.True(interview.MoveOn(Answers()).IsCompleted);
 		}
@@ -139,20 +165,34 @@
 			IQuestion smoker = Open(survey, "SMOKER");
 			IQuestion cigarettes = Open(survey, "CIGARETTES");
 			IQuestion town = Open(survey, "TOWN");
-			// The routing starts at SMOKER and is set to run after it; with the condition true,
-			// its Skip action passes over CIGARETTES.
-			IRouting routing = survey.Routings.Create("NonSmoker", RoutingStartType.Question, smoker.Id);
-			routing.SetCondition("SMOKER = \"no\"");
-			routing.ActionType = RoutingActionType.Skip;
-			routing.Targets.Create(RoutingTargetType.Question, cigarettes.Id);
-			routing.IsAfter = true;
+			SkipForNonSmokers(survey, smoker, cigarettes);
 			IInterview interview = survey.CreateInterview();
-			interview.MoveOn(Answers());
+			StartAt(interview, smoker);
 
-			interview.MoveOn(Answers("SMOKER", "no"));
+			Assert.False(interview.MoveOn(Answers("SMOKER", "no")).IsCompleted);
 			Assert.Equal(town.Id, interview.CurrentPage.QuestionId);
 			// PreviousPage is the page answered last, not the skipped one.
 			Assert.Equal(smoker.Id, interview.PreviousPage.QuestionId);
+			// CIGARETTES was never answered, but a skipped question does not hold up the end.
+			Assert.True(interview.MoveOn(Answers("TOWN", "Oslo")).IsCompleted);
+		}
+
+		[Fact]
+		public void SkipRoutingWithFalseConditionKeepsItsQuestion()
+		{
+			ISurvey survey = NewSurvey();
+			IQuestion smoker = Open(survey, "SMOKER");
+			IQuestion cigarettes = Open(survey, "CIGARETTES");
+			IQuestion town = Open(survey, "TOWN");
+			SkipForNonSmokers(survey, smoker, cigarettes);
+			IInterview interview = survey.CreateInterview();
+			StartAt(interview, smoker);
+
+			Assert.False(interview.MoveOn(Answers("SMOKER", "yes")).IsCompleted);
+			Assert.Equal(cigarettes.Id, interview.CurrentPage.QuestionId);
+			Assert.False(interview.MoveOn(Answers("CIGARETTES", "20")).IsCompleted);
+			Assert.Equal(town.Id, interview.CurrentPage.QuestionId);
+			Assert.Equal(cigarettes.Id, interview.PreviousPage.QuestionId);
 		}
 	}
 }
